This parameter copes poorly with two kinds of input it can plausibly meet. Reading a document saved before the "delete input after solve" option existed asks for a "DeleteInput" item that is not there. That can break loading of the whole parameter instead of simply leaving the option off. Getting the parameter's geometry throws as soon as enumeration reaches an item that is not geometry, so callers lose every item instead of just the bad one. Older documents should load with the option off, and the geometry should contain only valid geometric items.

Read calls reader.GetBoolean("DeleteInput") unconditionally and only then calls base.Read. A document written by Write always has that item. A document saved before the flag was introduced, or written by another build of a derived parameter, does not. For such a document the reader probably reports a missing item or throws. Either way the flag and the base state of the parameter are at risk from an item that only ever stood for a default of false. The field's own comment already says the flag is false until the user toggles it or a saved document sets it, so a missing item should simply mean false.

I want the read to be tolerant without changing the stored format. Write stays exactly as it is: the same key, written before the base data. In Read I start from a local false and call reader.TryGetBoolean("DeleteInput", ref deleteInput). That method leaves the value alone and returns false when the item is absent or is not a boolean. Then I assign the local to DeleteInput and carry on to base.Read as before. I could check reader.ItemExists first, but TryGetBoolean already covers the missing case and also a wrongly typed item, so the extra check adds nothing. I also prefer the local over writing straight into the field. A parameter that is read into twice then ends up with false for a document without the key, not with whatever the previous document left behind.

As an example, take a document whose parameter chunk holds only the base data. Today the GetBoolean call is where trouble starts, and base.Read is probably never reached if it throws. With the new lines, TryGetBoolean returns false, deleteInput stays false, DeleteInput becomes false, and base.Read runs normally. A document with "DeleteInput" set to true still gives true.

The second weak spot is GetContextualGeometry. It returns VolatileData.AllData(true).Cast<IGH_GeometricGoo>(). As the existing comment says, AllData(true) already drops nulls, but Cast is lazy and throws InvalidCastException at the first item that does not implement IGH_GeometricGoo. The call itself always succeeds and the failure appears later, inside whatever caller is enumerating. A single stray item wipes out the whole sequence for that caller. Items that are geometric but report IsValid as false pass through untouched and are likely to fail further along when their geometry is used.

I see two ways to fix this. Replacing Cast with OfType would drop the non-geometric items, but it would still hand out invalid goo. I turn the method into an iterator instead. It walks AllData(true), takes each item "as IGH_GeometricGoo", skips it when that gives null or when IsValid is false, and yields the rest. I use an "as" test rather than a pattern match so the code stays in the plain style of the rest of the file. The method keeps its name, its public signature and its lazy nature, so the GhVaProductContextualParam subclass and any other callers compile unchanged.

Here is an example with three items, two valid geometric goos and one item that is not geometry. Today enumeration yields the two geometric items, then throws InvalidCastException on the third. With the new lines it yields the two geometric items and silently passes over the third. With a valid item and an item whose IsValid is false, the old code yields both and the new code yields only the first. That difference is visible to callers, and I state it in the method's summary.

Some comments have to change to stay true. The summary on GetContextualGeometry currently promises an InvalidCastException on enumeration. It needs to say instead that non-geometric and invalid items are skipped. The file header's sentence about GetContextualGeometry should mention the same filtering. The doc comment on DeleteInput should say that a document without the key leaves the flag false. Write, the menu item and the click handler stay as they are.

Tests should pin down a few things. Reading a chunk without "DeleteInput" must leave GetDeleteInputValue false and still restore the base state. A chunk with the key set to true must still give true. A round trip through Write and Read must keep both values. For the geometry, volatile data that mixes valid, invalid and non-geometric items must enumerate without throwing and return only the valid geometric ones, in their original order. Empty data must give an empty sequence.

@@ -4,7 +4,8 @@
  * both constructors and is flipped from a checked item in the parameter's context menu, with an
  * undo record. It is saved and restored with the document before the base state is written or
  * read. Other code reads the flag through GetDeleteInputValue and gets the parameter's current
- * data as geometry through GetContextualGeometry.
+ * data as geometry through GetContextualGeometry, which leaves out items that are not valid
+ * geometry. Documents saved without the flag load with it left false.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Persisted under the key "DeleteInput"; false until the user toggles it or a saved
-        /// document sets it.
+        /// document sets it. A document that has no "DeleteInput" item leaves it false.
         /// </summary>
         protected bool DeleteInput;
 
@@ -46,17 +47,32 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            DeleteInput = reader.GetBoolean("DeleteInput");
+            // Documents saved before the flag existed carry no "DeleteInput" item; keep the
+            // default instead of failing the read. A wrongly typed item is treated the same way.
+            bool deleteInput = false;
+            reader.TryGetBoolean("DeleteInput", ref deleteInput);
+            DeleteInput = deleteInput;
             return base.Read(reader);
         }
 
         public bool GetDeleteInputValue() => DeleteInput;
 
         /// <summary>
-        /// AllData(true) skips null items, and Cast is lazy, so an item that is not
-        /// IGH_GeometricGoo only throws InvalidCastException when the sequence is enumerated.
+        /// AllData(true) skips null items. Items that are not IGH_GeometricGoo, or whose IsValid
+        /// is false, are skipped as well, so enumerating the result does not throw on mixed or
+        /// broken data. The sequence is lazy and keeps the order of the volatile data.
         /// </summary>
-        public IEnumerable<IGH_GeometricGoo> GetContextualGeometry() => VolatileData.AllData(true).Cast<IGH_GeometricGoo>();
+        public IEnumerable<IGH_GeometricGoo> GetContextualGeometry()
+        {
+            foreach (var goo in VolatileData.AllData(true))
+            {
+                var geometry = goo as IGH_GeometricGoo;
+                if (geometry == null || !geometry.IsValid)
+                    continue;
+
+                yield return geometry;
+            }
+        }
 
         protected override void Menu_AppendClassFilter(ToolStripDropDown menu)
         {
